TorusArc always leaves both ends of its tube open. Wherever an arc ends in plain sight, such as a grip that stops short of a full loop, you can look straight into a hollow, back-face-culled tube. You then have to hide the ends inside another part or build the closing geometry by hand. The generator should be able to close the ends itself. Callers need an opt-in `capEnds` argument that puts a flat disc at each end, facing away from the arc. Existing calls must keep producing exactly the mesh they produce today.

TorusArc builds its tube as one Grid of segments + 1 rows by sides + 1 columns. Each row sits at an angle along the sweep, and its columns go once around the tube. The surface is correct, but the summary states that the ends are left open. In practice the first and last rows are rings of vertices with nothing spanning them. A renderer that culls back faces shows an arc like that as a thin shell you can see into from the end. Two parts in the program are built with TorusArc, a side handle and a lid grip. If any of their ends is exposed, the only workaround today is to bury it in another part.

I want a flag on TorusArc that closes both ends with flat discs. The flag goes last, after sides, and defaults to false. Calls that pass segments and sides by position keep working unchanged, and any call that omits the flag gets the identical Grid it gets now. The existing body returns the Grid directly. I keep that Grid as a local and append the caps to it only when asked. The returned mesh starts with the same vertices and triangles in the same order, and the cap data comes after them.

Each cap reuses Grid instead of writing triangles by hand. A Grid of 2 rows by sides + 1 columns works well here. Row 0 puts every column on the tube centre, center + radial × majorRadius. Row 1 puts every column on the tube rim at that angle, using the same radial·cos θ + axis3·sin θ direction the tube uses. This is the trick the Lathe comment already relies on at the axis. In the first triangle of each cell, (index, right, below), index and right are the same point, so the cross product is zero and Triangle drops it. The second triangle, (right, belowRight, below), runs from the centre to two neighbouring rim points and survives. The result is a clean fan of exactly sides triangles with no special code.

Winding needs no extra work either. Every cap vertex gets the same normal, so Triangle's check compares the face normal against three copies of that normal and swaps b and c whenever they disagree. The only thing I must get right is the direction of the normal. The sweep direction at an angle is the derivative of radial, axis2·cos(angle) − axis1·sin(angle). At the end angle the outward normal points along increasing angle, and at the start it points back along decreasing angle. If a caller sweeps backwards, with endAngle below startAngle, both directions flip. So I multiply the tangent by the sign of the sweep at the end and by its negation at the start. Grid normalises the normal anyway, so an axis1 or axis2 that is not unit length does no more harm than it already does to the tube.

The cap vertices are separate from the tube's last ring, much as Lathe gives each strip its own vertices. That keeps the edge between the curved wall and the flat disc sharp. Sharing the ring would average the wall normals with the disc normal and smear the lighting across the rim. The rim positions are computed with the same formula as the tube's first and last rows, so the disc meets the wall without a gap. The only difference is rounding in startAngle + sweep × segments / segments against endAngle, which is negligible.

There are two sweeps where caps make no sense. At a zero sweep, every row of the tube lands on the same ring, and Grid drops every triangle because right − index is nonzero but below − index is zero. The tube has no surface, and two coincident discs facing opposite ways would be the only thing rendered. MathF.Sign of zero would also hand the caps a zero normal, and normalising that yields NaN. At a sweep of a full turn or more, the tube's ends meet or overlap, so the caps would sit inside the closed ring where nobody sees them. I therefore cap only when the flag is set, the sweep is nonzero and its magnitude is below 2π. I state those cases in the summary so callers are not surprised when a full ring ignores the flag.

I considered two alternatives. One was to give the tube Grid two extra rows at each end that collapse to the centre. That would mix flat-cap normals into the wall's vertices and cause exactly the smoothing problem above. The other was a general polygon-capping helper that could also close partial Lathe sweeps. That is a much larger job, because a lathe profile can be concave and would need real triangulation. Nothing here currently asks for it. A small dedicated cap builder next to TorusArc is enough and matches how Box already builds each face from its own two-by-two Grid.

Here is an example with the defaults, segments 16 and sides 10, and a quarter sweep from 0 to π/2. Today the mesh has 17 × 11 = 187 vertices and 16 × 10 × 2 = 320 triangles, assuming a positive tube radius so none collapse. Without the flag the mesh is unchanged. With capEnds true, each cap adds 2 × 11 = 22 vertices and 10 surviving triangles. The total becomes 231 vertices and 340 triangles. With axis1 = +X and axis2 = +Y, the end cap at π/2 faces −X, which is along the direction of travel at that point. The start cap at 0 faces −Y, backwards along the sweep.

Here is a second example: the same call with startAngle π/2 and endAngle 0. The sweep is negative, so the sign is −1. The cap at angle 0, which is now the end, gets normal −(axis2) = −Y. The cap at π/2, now the start, gets −(−1)·(−X) = −X. Both still face away from the arc, as they should, because the tube itself is the same geometry traversed backwards.

The documentation has to follow the code. The TorusArc summary currently says the ends are left open, which becomes false once the flag exists. It should say the ends stay open unless capEnds is set, and mention the zero and full-turn exceptions. The file's opening comment lists what each builder does. It should gain a sentence saying TorusArc can close its ends, so a reader scanning the header knows the option exists.

A test should pin several things down. First, a capped arc passes the existing winding check, where every triangle's face normal has a positive dot product with its corner normals. That check is the real risk if the tangent sign is wrong. Second, the vertex and triangle counts match the figures above for a quarter sweep, and a backward sweep gives the same counts. Third, a full 2π sweep and a zero sweep with the flag set produce exactly the same mesh as without it. Fourth, an uncapped call still returns 187 vertices and 320 triangles for the default parameters, which guards the unchanged path.

@@ -3,8 +3,8 @@
  * System.Numerics types. Every shape passes through Grid, which fills a rows × cols vertex lattice
  * from a callback and splits each cell into two triangles whose winding is made to agree with the
  * supplied normals. Lathe spins 2D profile strips around Y, Box and TorusArc parametrise their
- * surfaces directly, and Cylinder is a chamfered Lathe. Append merges meshes by shifting indices,
- * and Transformed and Translated return new copies.
+ * surfaces directly, and Cylinder is a chamfered Lathe. TorusArc can close its open ends with flat
+ * discs. Append merges meshes by shifting indices, and Transformed and Translated return new copies.
  */
 using System;
 using System.Collections.Generic;
@@ -184,18 +184,54 @@
         /// <summary>
         /// Sweeps the tube centre in the axis1–axis2 plane from startAngle to endAngle, and goes a
         /// full circle around the tube using the radial and axis3 directions. The ends are left
-        /// open.
-        /// </summary>
-        internal static MeshData TorusArc(Vector3 center, Vector3 axis1, Vector3 axis2, float majorRadius, float tubeRadius, float startAngle, float endAngle, int segments = 16, int sides = 10) {
+        /// open unless capEnds is set, which closes each end with a flat disc facing away from the
+        /// arc. A zero sweep or a sweep of a full turn or more gets no caps, because there is either
+        /// no tube to close or the ends already meet.
+        /// </summary>
+        internal static MeshData TorusArc(Vector3 center, Vector3 axis1, Vector3 axis2, float majorRadius, float tubeRadius, float startAngle, float endAngle, int segments = 16, int sides = 10, bool capEnds = false) {
             Vector3 axis3 = Vector3.Normalize(Vector3.Cross(axis1, axis2));
 
-            return Grid(segments + 1, sides + 1, (row, column) => {
+            MeshData mesh = Grid(segments + 1, sides + 1, (row, column) => {
                 float angle = startAngle + (endAngle - startAngle) * row / segments;
                 float theta = MathF.PI * 2f * column / sides;
                 Vector3 radial = axis1 * MathF.Cos(angle) + axis2 * MathF.Sin(angle);
                 Vector3 normal = radial * MathF.Cos(theta) + axis3 * MathF.Sin(theta);
 
                 return (center + radial * majorRadius + normal * tubeRadius, normal);
+            });
+
+            float sweep = endAngle - startAngle;
+
+            if (capEnds && sweep != 0f && MathF.Abs(sweep) < MathF.PI * 2f) {
+                // The end cap faces along the direction of travel and the start cap faces back
+                // against it, so a sweep with endAngle below startAngle flips both.
+                float direction = MathF.Sign(sweep);
+
+                mesh.Append(TorusCap(center, axis1, axis2, axis3, majorRadius, tubeRadius, startAngle, -direction, sides));
+                mesh.Append(TorusCap(center, axis1, axis2, axis3, majorRadius, tubeRadius, endAngle, direction, sides));
+            }
+
+            return mesh;
+        }
+
+        /// <summary>
+        /// A flat disc closing the tube at one angle. Row 0 collapses onto the tube centre, so Grid
+        /// drops the zero-area triangle of each cell and leaves a fan of one triangle per side. The
+        /// disc gets its own vertices, which keeps the rim between it and the tube wall sharp.
+        /// </summary>
+        static MeshData TorusCap(Vector3 center, Vector3 axis1, Vector3 axis2, Vector3 axis3, float majorRadius, float tubeRadius, float angle, float outward, int sides) {
+            Vector3 radial = axis1 * MathF.Cos(angle) + axis2 * MathF.Sin(angle);
+
+            // The derivative of radial with respect to angle, which is the sweep direction here.
+            Vector3 tangent = axis2 * MathF.Cos(angle) - axis1 * MathF.Sin(angle);
+            Vector3 normal = tangent * outward;
+            Vector3 middle = center + radial * majorRadius;
+
+            return Grid(2, sides + 1, (row, column) => {
+                float theta = MathF.PI * 2f * column / sides;
+                Vector3 around = radial * MathF.Cos(theta) + axis3 * MathF.Sin(theta);
+
+                return (middle + around * (tubeRadius * row), normal);
             });
         }
 
